When the sensor list is refreshed, the multi-selection list throws away everything the user has set up in it. Every sensor comes back as a brand-new entry, so a sensor the user unchecked or checked by hand loses that choice, and a lamp that is on loses its on state until the next event. Sensors that are still present after a refresh, with the same light source behind them, should keep their check mark and lamp state, whatever caused the refresh. Sensors new to the list should start as they do today, and the order should still follow the model.

CreateSensors treats every call as if it were the first. When the model list is not null it clears Sensors and builds a new SensorViewModel for each sensor. The check mark and IsLightOn live on that wrapper rather than on the sensor, so clearing the collection discards them even when the very same sensor object is in the list again. The method probably runs each time the model announces a change, so plugging in one sensor would reset the choices for all the others.

Take a model list of A and B where the user has unchecked A, and a refresh that yields A, B and C. Under the present lines all three get new wrappers, and A comes back with whatever the SensorViewModel constructor gives it. Under the new lines A and B return as the same wrapper objects, A still unchecked, and only C is constructed. Similarly, if B is a light sensor whose lamp has raised its on event, today the replacement wrapper knows nothing of that event; afterwards it still has IsLightOn set to true.

I could copy the flags from the old wrapper to the new one, but reusing the wrapper is simpler. Copying means naming each piece of state, and any flag added to SensorViewModel later would be forgotten. Reuse also helps with the lamp handlers: today each pass attaches another pair of lambdas to the same LightSensorSpecific, and the older pairs go on writing to wrappers nobody displays. A wrapper that stays needs no second subscription. The handlers of wrappers that really do leave the list remain attached as they are now; detaching them is a separate concern.

Matching is by reference on the Sensor property. I prefer that to a key such as a name, because I have no evidence that any sensor property is unique. The limit is that a model which creates new sensor objects on every load will match nothing, and the list then behaves as it does today. Whether the model hands back the same instances still has to be checked, since the benefit depends on it. I take each matched wrapper out of the pool of earlier ones, so a sensor listed twice gets two separate entries rather than one object in two rows.

One trap is a sensor object that persists while its light part changes. The lambdas are bound to the LightSensorSpecific that was present when the wrapper was made, so blindly reusing the wrapper would leave it listening to the old lamp, something a full rebuild gets right today. I therefore remember the light source for each wrapper and reuse the wrapper only if the sensor still has that same source. A sensor that becomes a light sensor, or stops being one, fails the same comparison and gets a new wrapper. I read SensorSpecific only for light sensors, so nothing new is asked of the other types.

The wrappers left in the pool after the loop belong to sensors that are gone or whose light source changed. Their entries leave the dictionary at that point, otherwise it would keep growing and hold on to discarded wrappers. A sensor that disappears in one refresh and returns in a later one starts fresh, which seems right because it really was absent in between.

There is one consequence to accept knowingly: if something else, such as a change of experiment, triggers a refresh with the same sensor objects, the user's choices carry over there too instead of returning to the starting state. The null case is untouched: a null model list still leaves the current entries alone. The existing tests resolve the view model by its type, and I add no constructor dependency, so that keeps working.

A test should refresh with the same sensor instances plus one more, then assert that the earlier wrappers are the same objects, that an unchecked one stays unchecked and that the order follows the model. A second should turn a lamp on, refresh, check that IsLightOn is still true, then raise the off event and see it clear. A third should replace the light source on a kept sensor and confirm that events from the new source reach the displayed entry.

@@ -23,6 +23,9 @@
     {
         private readonly IAppInfrastructure _appInfrastructure;
         private readonly IMultiSensorsModel _model;
+        // The light source each light item listens to, so a refresh can tell whether it is current.
+        private readonly Dictionary<SensorViewModel, LightSensorSpecific> _lightSources =
+            new Dictionary<SensorViewModel, LightSensorSpecific>();
         private RadObservableCollection<SensorViewModel> _sensors = default;
 
         public RadObservableCollection<SensorViewModel> Sensors
@@ -54,13 +57,22 @@
 
         private void CreateSensors()
         {
-            // A null model list leaves the current items as they are. Otherwise all items are
-            // rebuilt from scratch in model order.
+            // A null model list leaves the current items as they are. Otherwise the list is
+            // refilled in model order. Sensors that were already shown get their item back, so
+            // its IsSelected and IsLightOn values survive the refresh.
             if (_model.Sensors != null)
             {
+                var previousItems = Sensors.ToList();
                 Sensors.Clear();
                 foreach (var sensor in _model.Sensors)
                 {
+                    var keptItem = TakePreviousItem(previousItems, sensor);
+                    if (keptItem != null)
+                    {
+                        Sensors.Add(keptItem);
+                        continue;
+                    }
+
                     var item = new SensorViewModel();
                     if (sensor.Type == SensorType.Light)
                     {
@@ -68,6 +80,7 @@
                         // A light sensor must carry a LightSensorSpecific, because this cast
                         // throws for anything else.
                         var spec = (LightSensorSpecific) sensor.SensorSpecific;
+                        _lightSources[item] = spec;
                         // The lambdas capture this item, so the lamp's on and off events set its
                         // IsLightOn flag.
                         spec.LightToOnChanged += (r,s)=>
@@ -83,7 +96,34 @@
                     item.Sensor = sensor;
                     Sensors.Add(item);
                 }
+
+                // Whatever is left was not taken over and is no longer shown.
+                foreach (var droppedItem in previousItems)
+                {
+                    _lightSources.Remove(droppedItem);
+                }
             }
+        }
+
+        private SensorViewModel TakePreviousItem(List<SensorViewModel> previousItems, ISensor sensor)
+        {
+            var item = previousItems.FirstOrDefault(previous => ReferenceEquals(previous.Sensor, sensor));
+            if (item == null)
+            {
+                return null;
+            }
+
+            // The lamp handlers are bound to the light source the item was created with. If the
+            // sensor has another one now, the item would miss its events and must be replaced.
+            _lightSources.TryGetValue(item, out var knownSource);
+            var currentSource = sensor.Type == SensorType.Light ? sensor.SensorSpecific : null;
+            if (!ReferenceEquals(knownSource, currentSource))
+            {
+                return null;
+            }
+
+            previousItems.Remove(item);
+            return item;
         }
 
         private void SelectedSensorsRequested(MsgRequestSensorsSelected obj)
